The notice markup can switch text to red, blue, green, yellow or black and make it larger. It has no way to return to the plain white, normal-size style the text starts with, because no colour command gives white. After one highlighted phrase, every later line stays highlighted. Authors need a markup command that restores the starting style, so short emphasised phrases can sit inside ordinary text.

recreateMessage walks the text one character at a time. When it meets a full-width '＠' followed by one of the known command characters, it flushes the pending characters in the current style and switches to the new one. Each colour case sets cmd_color to a fixed colour: red, blue, a dark green, an orange-yellow or black. '大' sets cmd_size to 1.25 and '小' sets it back to 1.0. The text starts in white at size 1.0, but no case ever sets cmd_color back to white. Once a notice uses '＠紅', everything after it can only be another command colour. For example, "＠紅ab＠標cd" today produces a single red segment "ab＠標cd" at size 1. The unknown follower hits the default branch, so '＠' and then '標' are kept as ordinary characters.

I want a reset command, '＠標', that returns both colour and size to the starting values, white and 1.0. With it, the same input yields "ab" in red at size 1 and "cd" in white at size 1. Another example, "＠大＠紅title＠標body", yields "title" in red at 1.25 and "body" in white at 1.0. One command that restores the whole starting style fits how authors write notices: highlight a phrase, then go back to normal. A white-only colour command would still leave authors to pair it with '＠小', and they would have to know which default was which. '小' already covers size alone, so the reset only adds value by covering both.

The new case follows the pattern of its neighbours. It sets cmd_color and cmd_size, drops the two command characters and sets chg. The shared flush logic below the switch then emits the pending text in the old style before the reset takes effect, so the mechanism needs no other changes. A '＠標' at the very start flushes nothing, because work1 is empty, so it creates no empty segment. A '＠標' at the very end switches the style and leaves no trailing text, so nothing more is emitted. Repeated resets are harmless. The defaults it uses, Color.white and 1.0f, are the same literals the method starts with. The doc comment above recreateMessage lists the commands only by behaviour, so I extend it to describe the reset.

Nothing about the saved copy changes. recreateMessage still returns the unparsed input, and init, main and the wrapper compare and store the raw text exactly as before. The only visible difference is for text that already contains '＠標'. It used to render literally and will now act as a command. That sequence is unlikely in real notices, and the characters are reserved the same way the other commands are.

A test should pin down the segment list from tempMessage for "ab＠紅cd＠標ef": "ab" white at 1, "cd" red at 1 and "ef" white at 1. It should also check that "＠大x＠標y" ends with "y" at size 1.0, and that an unrelated follower such as "＠z" still keeps the '＠' literally.

@@ -180,8 +180,10 @@
 	/// Walks the text one character at a time. A full-width '＠' followed by a known command
 	/// character closes the current run and switches colour or size for the text after it. Any
 	/// other follower leaves the '＠' as a literal character. For example, "ab＠紅cd" yields "ab" in
-	/// white at size 1 and "cd" in red at size 1. The segments go to tempMessage, and the unparsed
-	/// input is returned.
+	/// white at size 1 and "cd" in red at size 1. '＠標' restores both colour and size to the white,
+	/// size 1 style the text starts with, since no colour command selects white; "＠紅ab＠標cd"
+	/// yields "ab" in red and "cd" in white, both at size 1. The segments go to tempMessage, and the
+	/// unparsed input is returned.
 	/// </summary>
 	string recreateMessage(string mes)
 	{
@@ -263,6 +265,16 @@
 					break;
 					case '小':
 					{
+						cmd_size = 1.0f;
+						work0.RemoveAt(0);
+						work0.RemoveAt(0);
+						chg = true;
+					}
+					break;
+					// Returns colour and size to the style the text starts with.
+					case '標':
+					{
+						cmd_color = Color.white;
 						cmd_size = 1.0f;
 						work0.RemoveAt(0);
 						work0.RemoveAt(0);
